The firmware file header can only be built from scratch and turned into bytes. There is no way to take an existing firmware file, read its header back and look at the controller and file type, so a file cannot be checked before it is used. The type setter also quietly drops the high byte, even though the getter reads both bytes, so a type above 255 does not survive a write and read. The header should be readable from a stream or buffer, and writable to a stream. It should report whether the bytes look like a real header. Types should round-trip in full.

FWFileHeader keeps a 46-byte buffer. Only two fields in it have meaning. Controller takes the first three ASCII characters and writes a zero into byte 3. Type is a 16-bit value that the getter reads big-endian from bytes 4 and 5. The only way out of the class is the implicit conversion to byte[], which hands back the internal buffer, and the class comment says that buffer is what goes to the file stream. Nothing goes the other way. The only constructor is the parameterless one, and the buffer is private, so nothing outside the class can load header bytes into it.

That leaves the class as a write-only format. Anything that wants to open an existing firmware file and see which controller and file type it targets has to decode the 46 bytes by hand, and would copy the offsets that live here. I want the class that defines the layout to parse it too. So I add a constructor that takes a byte array, a static reader that pulls one header from the current position of a Stream, and a matching writer so callers do not have to go through the implicit cast and Stream.Write themselves.

The constructor checks that the array has at least as many bytes as the header. It copies exactly m_buffer.Length bytes with Array.Copy and ignores anything after them, so the caller can pass the start of a larger file image. The field initializer runs before the constructor body, so m_buffer already has its 46 bytes when the copy happens. A null array gets ArgumentNullException. A short array gets ArgumentException, and the message gives both counts. I build it with ToString and concatenation, the same way the program already builds its progress texts.

The reader is static and returns a fresh FWFileHeader. It writes straight into that object's m_buffer, which it may do inside the class. Stream.Read may return fewer bytes than asked for, especially from network or buffered streams, so I loop until the whole header is filled. If Read returns 0 before then, the header is cut off. I throw EndOfStreamException and say how many bytes arrived, because a partly zero header would look like valid data. For that I need System.IO, which the file does not import yet. WriteTo writes the whole buffer at the stream's current position, which is exactly what the implicit conversion plus Stream.Write does today. The bytes on disk therefore stay the same.

Parsing on its own cannot tell a real header from any 46 bytes. I add a read-only check, IsValid, based on the one rule the setter always follows: three characters followed by a zero terminator. It requires bytes 0 to 2 to be printable ASCII (0x20 to 0x7E) and byte 3 to be 0. A header written through the Controller setter with an ordinary controller name passes. A new header with an all-zero buffer fails, because its controller bytes are zero. That is the right answer: a header that was never filled in is not valid. I keep this as a property and do not throw from the constructor or the reader. A caller may want to read a doubtful file and report on it, not fail at once. Throwing inside the reader would also make it impossible to inspect a damaged header.

The Type setter is the other half of making round trips work. It writes 0 to byte 4 and the low byte to byte 5, and its own comment admits that values above 255 are cut to 8 bits. The getter already combines byte 4 shifted left by 8 with byte 5. With a reader in place, this mismatch would show up as a type that changes when read back. Take 258 (0x0102). Today it is stored as 0x00, 0x02 and reads back as 2. With the fix it is stored as 0x01, 0x02 and reads back as 258. For every value up to 255 the bytes do not change: 7 is still written as 0x00, 0x07. Headers written with the small types in use today are therefore byte-for-byte the same. Since the stored bytes only differ where the old setter lost data, the layout itself stays the same. I update the comment above the setter so it no longer describes the truncation.

I considered changing the Controller setter so it accepts names shorter than three characters, because its comment says they throw. But that is a different behaviour change, and it is not needed to read headers. The getter still returns the first three bytes as they are. A header read from a file that was written through the setter gives back the same three characters.

Other code in the program creates FWFileHeader with the parameterless constructor, and it keeps working because that constructor stays. The implicit byte[] conversion, MAXLength, Controller and Type keep their names and signatures. Nothing in FWUploader changes.

The class comment says the buffer has to be converted before writing to the file stream. It also says "It" after a comma and "byes". I rewrite it to say the header is written to a stream and can be read back from a stream or a byte buffer, so it matches what the class now does.

Tests should pin down several cases. A round trip through WriteTo and ReadFrom on a MemoryStream, with Controller "ACX" and Type 0x0102, should give back "ACX", 258 and IsValid true. The constructor should accept an array longer than 46 bytes and ignore the tail. It should throw ArgumentException for a 45-byte array. ReadFrom should throw EndOfStreamException on a stream holding only 20 bytes. A reader built on a stream that returns one byte per Read call should still fill the header correctly. IsValid should be false for a fresh header and for a buffer whose byte 3 is not zero. Finally, setting Type to 7 must still produce bytes 0x00 and 0x07, which shows that existing output has not changed.

@@ -1,16 +1,29 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
 namespace BelneVan
 {
-    // This class stores firmware file header information, It has to be converted
-    // to buffer of byes before writing it to the file stream
+    // This class stores firmware file header information. It is converted to a buffer
+    // of bytes before it is written to the file stream, and can be read back from
+    // a stream or byte buffer to inspect an existing firmware file
     class FWFileHeader
     {
         private byte[] m_buffer = new byte[46];
         public FWFileHeader()
         {
+        }
+
+        // Builds a header from bytes previously produced by the byte[] conversion,
+        // for example the start of an existing firmware file. Extra bytes are ignored.
+        public FWFileHeader(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < m_buffer.Length)
+                throw new ArgumentException("Firmware file header needs " + m_buffer.Length.ToString() + " bytes, got " + data.Length.ToString(), "data");
+            Array.Copy(data, 0, m_buffer, 0, m_buffer.Length);
         }
 
         public static implicit operator byte[](FWFileHeader fwf)
@@ -22,6 +35,22 @@
         MAXLength
         {
             get { return (m_buffer.Length); }
+        }
+
+        // True when the controller field holds three printable characters followed by
+        // the zero terminator, as every header written through Controller does
+        public bool
+        IsValid
+        {
+            get
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (m_buffer[i] < 0x20 || m_buffer[i] > 0x7E)
+                        return (false);
+                }
+                return (m_buffer[3] == 0);
+            }
         }
 
         public string
@@ -47,8 +76,36 @@
         Type
         {
             get { return ((ushort)((m_buffer[4] << 8) | m_buffer[5])); }
-            // Only the low byte is kept, so type values above 255 are cut to 8 bits.
-            set { m_buffer[4] = 0; m_buffer[5] = (byte)value; }
+            // Stored big endian, high byte first, matching the getter
+            set { m_buffer[4] = (byte)(value >> 8); m_buffer[5] = (byte)value; }
+        }
+
+        // Reads one header from the current position of the stream. Throws when the
+        // stream ends before a complete header has been read.
+        public static FWFileHeader
+        ReadFrom(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            FWFileHeader fwh = new FWFileHeader();
+            int total = 0;
+            while (total < fwh.m_buffer.Length)
+            {
+                int n = stream.Read(fwh.m_buffer, total, fwh.m_buffer.Length - total);
+                if (n == 0)
+                    throw new EndOfStreamException("Firmware file header is truncated, read " + total.ToString() + " of " + fwh.m_buffer.Length.ToString() + " bytes");
+                total += n;
+            }
+            return (fwh);
+        }
+
+        // Writes the header at the current position of the stream
+        public void
+        WriteTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            stream.Write(m_buffer, 0, m_buffer.Length);
         }
 
 
